The tower placement preview does not follow changes of selection properly. When the selection is cleared, the last hologram, panel and range indicator stay on screen for a tower nobody has chosen. When the player moves to another tower, the info delay is already used up, so the panel appears at once, and the range ring jumps to its new size. Clearing the selection should clear the whole preview. Each newly selected tower should wait out the info delay, and the ring should glide between sizes over a short, tunable time.

The preview has one notion of time, `mElapsedWhileEnabled`, and no notion of what it is showing. `OnEnable` sets the timer to zero, `Update` adds `SimTime.deltaRealtime` to it every frame, and the panel check compares it with `ShowInfoDelay`. Nothing remembers which proto was displayed on the previous frame, so the component cannot tell a tower that has been selected for a while from one that was picked this instant. All three symptoms come from that missing piece of state.

The stale preview is the most visible of them. All the work in `Update` except advancing the timer sits inside the check that `GetSelectedTowerProto()` is not null, and the comment above it says outright that the last shown state stays when nothing is selected. Whatever was active on the last frame with a selection therefore remains active until a tower is chosen or some other code switches it off. A player who backs out of a tower still sees its range, which suggests a placement that is no longer on offer.

The delay is the second. With `ShowInfoDelay` at its default of 1, suppose the component is enabled with a tower already selected and the player switches to another at five seconds. The timer then reads about 5, the comparison with 1 passes, and the new tower's panel is allowed immediately. Time with no selection also counts today: three idle seconds followed by a first pick give a timer of 3 and no delay at all. The delay works only for whichever tower happens to be selected on enabling.

The third is the ring. The base range stat is read each frame and handed straight to `SetRange`, so moving from a range of 6 to a range of 10 goes from size 6 to size 10 in a single frame. The number is right, but a sudden jump makes it hard to compare two towers, and comparing them is probably much of what the ring is for while the player is choosing.

I want one cause to have one remedy. I keep the proto on show in `mShownProto` and compare it with the selected one at the top of `Update`. When they differ, a single method, `ChangeSelection`, restarts the timer, hides the panel, and either hides the preview or notes the size from which the ring should start. The rest of `Update` keeps its shape and still refreshes affordability every frame, which it has to do because the player's money can change while the selection does not.

The smaller alternative is an else branch that hides things when the proto is null. It would cure the leftover preview but neither the delay nor the jump, since both concern a change from one tower to another. Comparing `TowerType` instead of the proto is also possible, but two protos of one type may well carry different names or ranges, and the panel describes the proto. The reference is the more honest key. It does assume that the HUD returns the same object for as long as the selection stands. That is probably so, but it has to be checked, because a fresh object on each call would restart the delay forever.

For the glide I considered the tween library, HOTween, that the project already uses. A tween would need to be started, killed when the selection changes again, and killed once more on disabling, and it would have to run on the same clock as the rest of the preview. The timer I am restarting anyway already measures time since the selection in `SimTime.deltaRealtime`, so it can drive the ring as well. `GetTransitionRange` becomes a plain function of that elapsed time and leaves nothing running behind it.

The first appearance deserves separate treatment. If the ring grew from zero whenever a preview opened, the projector could briefly be given an orthographic size of zero, which is a degenerate projection, and the opening would look different from today. So when nothing was on show, the starting size is the new tower's own base range and the interpolation is constant. Only a move from one tower to another animates. A selection already present on enabling thus keeps both its size and its one second wait.

Working the 6 to 10 case through with the default duration of 0.25 makes the behaviour concrete. At 0.0625 seconds progress is a quarter, `Mathf.SmoothStep` weights it to 0.15625, and the ring is at 6.625. At 0.125 seconds it is at 8. From 0.25 seconds on, the method returns the base range itself, so the ring settles on exactly 10 with no rounding left over. Today the same switch reads 10 on its first frame.

Quick changes of mind also work. `SetRange` records the size it applies in `mShownRange`, and a change of selection starts from that value rather than from the previous tower's full range. If the player turns back to the 6 tower while the ring is at 8, it shrinks from 8 and does not leap to 10 first. Because `SetRange` sizes the aerial object and the projector together, moving between an anti-air tower and a ground tower should also continue from the current size on the other indicator.

`RangeTransitionDuration` is a public field with a default, next to `ShowInfoDelay`, so it can be tuned in the same place. A value of zero or less makes the early return fire on the first frame, which restores the immediate jump and also keeps the division away from zero. I know that the scene setup adds this component in code and configures it through a callback. That keeps working, because no existing public field changes and the new one needs no assignment.

Hiding goes into `HidePreview`, which switches off every link's `HoloObject` and both indicators. `OnEnable` uses it too, so a hologram left active from an earlier session no longer greets the player before anything is chosen. `OnEnable` also forgets the shown proto, which makes the next `Update` treat any selection as new. The holograms are inactive when their renderers are then collected, but that search already includes inactive children, so the cache fills as before. I leave the gamepad help alone: it probably sits beneath the panel and disappears with it, though that is worth confirming in the scene.

There is a cost to accept. A player flicking quickly through towers now loses the name and cost until a choice has stood for `ShowInfoDelay`. I think that is what the delay is meant to do, and a scene that wants a faster answer can lower the value. With a delay of zero the panel is switched off and may be switched on again within the same `Update`, so no empty frame should be drawn.

Tests should pin the transitions rather than individual frames. Clearing the selection leaves no hologram, panel or indicator active. Switching at five seconds keeps the panel hidden until one further second has passed, and idle time before a first pick does not count towards the delay. A first selection has its full range at once, a switch from 6 to 10 passes through 8 halfway and ends at exactly 10, and a reversal midway starts from the current size. A zero duration should give the new range on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Shows the placement preview for the tower type currently selected in the HUD: its hologram, a
- * name and cost panel that appears after a delay, and a rotating range indicator. OnEnable resets
- * the delay timer, hides both indicators and caches each hologram's renderers. Then, every frame
- * while a tower proto is selected, Update tints the holograms, text and indicators by whether the
+ * name and cost panel that appears after a delay, and a rotating range indicator. OnEnable clears
+ * the preview and caches each hologram's renderers. Every frame, Update compares the selected
+ * proto with the one on show: a different tower restarts the panel delay and eases the range
+ * indicator from its current size, and an empty selection hides the whole preview. While a tower
+ * proto is selected, Update also tints the holograms, text and indicators by whether the
  * player can afford the tower. Anti-air towers use the aerial indicator object and all others use
  * the ground projector; both are sized by the tower's base range stat.
  */
@@ -30,10 +32,18 @@
 	public TextMeshPro TowerNameText;
 	public TextMeshPro TowerCostText;
 	public float ShowInfoDelay = 1;
+	// Seconds the range indicator takes to reach its new size when the selection moves from one
+	// tower to another. Zero makes it change size at once.
+	public float RangeTransitionDuration = 0.25f;
 
 	Color mDefaultCostTextColor;
 	Vector3 mDefaultNameTextPosition;
-	float mElapsedWhileEnabled;
+	// The proto the preview currently describes, or null while the preview is hidden.
+	CUnitProto mShownProto;
+	float mElapsedSinceSelection;
+	// Size last applied to the indicators, and the size the current transition started from.
+	float mShownRange;
+	float mTransitionStartRange;
 	int mAerialMaterialPropertyID;
 
 
@@ -49,10 +59,11 @@
 
 	void OnEnable()
 	{
-		mElapsedWhileEnabled = 0;
-
-		RangeIndicatorProjector.gameObject.SetActive(false);
-		AerialRangeIndicatorObject.SetActive(false);
+		// Forgetting the shown proto makes the next Update treat any selection as a new one.
+		mShownProto = null;
+		mElapsedSinceSelection = 0;
+
+		HidePreview();
 
 		// cache renderers for building holos
 		for (int i = 0; i < PlacementLinks.Length; ++i)
@@ -78,13 +89,19 @@
 
 	void Update()
 	{
-		// Accumulates time since enabling, for the ShowInfoDelay check below.
-		mElapsedWhileEnabled += SimTime.deltaRealtime;
-
-		// With no tower proto selected, nothing is changed and the last shown state stays.
-		if (UIHUDController.Instance.GetSelectedTowerProto() != null)
-		{
-			CUnitProto uProto = UIHUDController.Instance.GetSelectedTowerProto() as CUnitProto;
+		CUnitProto uProto = UIHUDController.Instance.GetSelectedTowerProto() as CUnitProto;
+
+		if (uProto != mShownProto)
+		{
+			ChangeSelection(uProto);
+		}
+
+		// With no tower proto selected, the preview is already hidden and there is nothing to do.
+		if (uProto != null)
+		{
+			// Accumulates time since this tower was selected, for the ShowInfoDelay check and the
+			// range transition below.
+			mElapsedSinceSelection += SimTime.deltaRealtime;
 
 			eTowerType currentType = uProto.TowerType;
 
@@ -113,8 +130,8 @@
 					}
 
 					// With ShowInfoDelay at 1, the panel stays hidden for the first second after
-					// enabling and then refreshes its name and cost every frame.
-					bool timeToShowTower = mElapsedWhileEnabled >= ShowInfoDelay;
+					// each change of tower and then refreshes its name and cost every frame.
+					bool timeToShowTower = mElapsedSinceSelection >= ShowInfoDelay;
 					// display extended ui
 					if (timeToShowTower)
 					{
@@ -138,10 +155,10 @@
 				}
 			}
 
-			// The base range drives both indicators: a range of 10 gives the aerial object a
-			// uniform scale of 10 and the projector an orthographic size of 10.
-			float range = uProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatRangeProto));
-			SetRange(range);
+			// The base range drives both indicators: once the transition is over, a range of 10
+			// gives the aerial object a uniform scale of 10 and the projector an orthographic
+			// size of 10.
+			SetRange(GetTransitionRange(GetBaseRange(uProto)));
 
 			if (currentType == eTowerType.AntiAir)
 			{
@@ -164,8 +181,61 @@
 		}
 	}
 
+	// Called when the selected proto differs from the one on show; uProto is null when the
+	// selection was cleared.
+	void ChangeSelection(CUnitProto uProto)
+	{
+		bool wasShowingTower = mShownProto != null;
+
+		mShownProto = uProto;
+		mElapsedSinceSelection = 0;
+
+		// The panel still describes the previous tower, so it goes until the delay has passed.
+		TowerInfoObject.SetActive(false);
+
+		if (uProto == null)
+		{
+			HidePreview();
+			return;
+		}
+
+		// Moving between towers continues from the size on screen, even in mid-transition. A
+		// preview that was hidden opens at full size instead.
+		mTransitionStartRange = wasShowingTower ? mShownRange : GetBaseRange(uProto);
+	}
+
+	void HidePreview()
+	{
+		for (int i = 0; i < PlacementLinks.Length; ++i)
+		{
+			PlacementLinks[i].HoloObject.SetActive(false);
+		}
+
+		RangeIndicatorProjector.gameObject.SetActive(false);
+		AerialRangeIndicatorObject.SetActive(false);
+	}
+
+	float GetBaseRange(CUnitProto uProto)
+	{
+		return uProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatRangeProto));
+	}
+
+	float GetTransitionRange(float baseRange)
+	{
+		// Also covers a duration of zero, so the division below is always safe.
+		if (mElapsedSinceSelection >= RangeTransitionDuration)
+		{
+			return baseRange;
+		}
+
+		float progress = mElapsedSinceSelection / RangeTransitionDuration;
+		return Mathf.SmoothStep(mTransitionStartRange, baseRange, progress);
+	}
+
 	void SetRange(float range)
 	{
+		mShownRange = range;
+
 		AerialRangeIndicatorObject.transform.localScale = range * Vector3.one;
 
 		// An orthographic projector's size is half the height it covers, so the ground ring spans
